A tiers category stores its label and description in four languages (FR, UK, NL, DE), but the only way to read them is to pick one of the eight language-suffixed properties by hand. Any screen or report that shows a category in the user's language has to do its own mapping from a language code to a property. It also has to decide on its own what to show when the translation is missing. Category classes should offer label and description lookup by language code (GetLibelle and GetDescription). When the requested translation is blank, the lookup should fall back to another language in a predictable order. An unsupported code should be rejected clearly. The existing properties and their storage stay exactly as they are.

Today the category exposes eight independent string properties, one per language and per kind of text. Each getter returns its backing field untouched and each setter goes through SetProperty. The comment on the fields states plainly that nothing falls back from one language to another when a value is null. That is a fair description of the storage. It also means every consumer that wants "the label for language X" must write its own switch over the four suffixes and its own rule for missing translations. Two screens can easily end up disagreeing: one shows an empty cell, another shows the French text. That gap belongs to this class, because the class is the only place that knows which languages exist and how they are laid out.

What I want is a read-side lookup keyed by language code, applied the same way to labels and descriptions. It is defined once on the abstract base so both concrete categories (client and supplier) inherit it without change. The codes are the same suffixes the properties already use, so there is no new vocabulary to learn.

I considered the obvious alternative of making the existing getters fall back themselves, for example having LibelleNL return LibelleFR when it is null. I reject it. The properties are almost certainly what the persistence map binds to. A getter that invents a value would let a fallback text be written back into the NL column on the next save, and the distinction between "no translation" and "same as French" would be lost. The properties must keep returning exactly what is stored. The fallback lives in separate methods that only read.

The fallback order is FR, UK, NL, DE, the order in which the fields are declared. The requested language is tried first. If its value is null or whitespace-only, the first non-blank value in that fixed order is returned. If every language is blank, the result is null rather than an empty string, so callers can tell "nothing at all" apart from a real value. I treat whitespace as missing because a label made of spaces is never something a user should see in place of a real translation.

For the language code, the comparison ignores case, so "nl" and "NL" both work. It does not trim, and it accepts no other spellings. Anything else, including null, raises an ArgumentException naming the parameter. Silently returning the French text for an unknown code would hide a typo in the caller. A code such as "EN" is a plausible mistake, since the English field is suffixed UK, and it deserves a loud failure.

The supported codes go into a private static readonly array in the variables region. The class comment warns that runtime serialization copies the private fields, so the shape must not change. A static field is not part of the serialized state of an instance, so the serialized shape stays the same, and I amend that comment to say "instance fields" and mention the table explicitly. I add no instance field at all.

The two public methods are declared virtual, like every other public member here. Classes with all-virtual public members like this are probably proxied by the ORM, and a non-virtual public method would likely break proxy validation. The two helpers are private and static: one maps a code to its index, the other picks the translation. They need no virtual modifier and they touch no state. The public methods read through the virtual properties, not the fields, so any override in a derived category is respected and a lazy proxy still loads before the values are read.

The selection helper takes the index and the four values as a params array in declaration order. GetLibelle passes LibelleFR, LibelleUK, LibelleNL, LibelleDE, and GetDescription passes the four description properties in the same order. Keeping that order aligned with the code table is the one invariant to watch. Both the table and the argument lists follow the declaration order of the fields, which makes a mismatch easy to spot in review.

Some examples. Take a category with LibelleFR "Grossiste", LibelleUK "Wholesaler" and LibelleNL null. Today the NL label reads as null and the caller must cope. With the new lookup, GetLibelle("nl") returns "Grossiste", because NL is blank and FR is first in the order, and GetLibelle("UK") returns "Wholesaler". If LibelleFR is "   " instead, GetLibelle("NL") skips it and returns "Wholesaler". If all four descriptions are null, GetDescription("DE") returns null. GetLibelle("EN") throws ArgumentException with the message "Langue non prise en charge : 'EN'.".

Nothing existing changes behaviour. The nine properties, their setters, the calls to SetProperty and the protected constructor are untouched, so the client and supplier category classes compile as before. The repository exposed on the context and the persistence map still see the same mapped properties. The methods add no mapped state, so no schema or stored format moves. I do not add language-keyed setters. Writing through a code is a separate concern, and the direct properties already cover it.

The comments need care. The file header says no field is validated or defaulted, which stays true, and I add a sentence pointing to the language lookup. The field comment claims nothing here falls back between languages. After this change that is only true of the properties, so I rewrite it to say the properties return stored values as is and only the two lookup methods fall back.

Tests should pin down several things. The requested language wins when it is non-blank. Null and whitespace both trigger the fallback. The fallback follows FR, UK, NL, DE even when the requested language sits later in that order. An all-blank category yields null. Codes match regardless of case. An unknown or null code throws ArgumentException. Labels and descriptions are chosen independently, so a missing NL label never pulls in an NL description. Finally, calling the lookup leaves every property value unchanged.

@@ -4,22 +4,25 @@
  * Every setter goes through the inherited SetProperty, passing its own field by reference and its
  * property name, so any per-change behaviour lives there. No field is validated or defaulted here,
  * so all strings start null and Disabled starts false.
+ * Labels and descriptions can also be read by language code through GetLibelle and GetDescription,
+ * which fall back to another language when the requested translation is blank.
  */
 using System;
 
 namespace SOLRELIO.GalreVik.Core
 {
     /// <summary>
-    /// Runtime serialization copies the private fields, so renaming or removing them changes the
-    /// serialized shape.
+    /// Runtime serialization copies the private instance fields, so renaming or removing them changes
+    /// the serialized shape. The static language table is not part of that shape.
     /// </summary>
     [Serializable]
     public abstract class CategorieTiers : SoftDeletableBase
     {
         #region Variables
         /// <summary>
-        /// Each language suffix (FR, UK, NL, DE) has its own independent field, and nothing here
-        /// falls back from one language to another when a value is null.
+        /// Each language suffix (FR, UK, NL, DE) has its own independent field. The properties return
+        /// the stored value as is; only GetLibelle and GetDescription fall back to another language
+        /// when the requested value is null or blank.
         /// </summary>
         private string _libelleFR;
         private string _libelleUK;
@@ -33,6 +36,11 @@
         /// Nothing in this class ties this flag to the soft-delete state inherited from the base.
         /// </summary>
         private bool _disabled;
+
+        /// <summary>
+        /// Supported language codes, in the order used both for lookup and for fallback.
+        /// </summary>
+        private static readonly string[] LanguesSupportees = { "FR", "UK", "NL", "DE" };
         #endregion
 
         #region Propriétés
@@ -94,6 +102,28 @@
 
         #endregion
 
+        #region Accès par langue
+
+        /// <summary>
+        /// Returns the label in the requested language (FR, UK, NL or DE, case ignored). When that
+        /// label is null or blank, the first non-blank label in the order FR, UK, NL, DE is returned
+        /// instead, and null when every label is blank.
+        /// </summary>
+        public virtual string GetLibelle(string langue)
+        {
+            return ChoisirTraduction(IndexLangue(langue), LibelleFR, LibelleUK, LibelleNL, LibelleDE);
+        }
+
+        /// <summary>
+        /// Same rules as GetLibelle, applied to the descriptions.
+        /// </summary>
+        public virtual string GetDescription(string langue)
+        {
+            return ChoisirTraduction(IndexLangue(langue), DescriptionFR, DescriptionUK, DescriptionNL, DescriptionDE);
+        }
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -103,5 +133,37 @@
         {
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Maps a language code to its position in LanguesSupportees, ignoring case.
+        /// </summary>
+        private static int IndexLangue(string langue)
+        {
+            for (int i = 0; i < LanguesSupportees.Length; i++)
+            {
+                if (string.Equals(LanguesSupportees[i], langue, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException($"Langue non prise en charge : '{langue}'.", nameof(langue));
+        }
+
+        /// <summary>
+        /// Translations are passed in the order of LanguesSupportees.
+        /// </summary>
+        private static string ChoisirTraduction(int index, params string[] traductions)
+        {
+            if (!string.IsNullOrWhiteSpace(traductions[index]))
+                return traductions[index];
+            foreach (string traduction in traductions)
+            {
+                if (!string.IsNullOrWhiteSpace(traduction))
+                    return traduction;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
